An item record keeps visible and hidden as separate nullable flags, and likewise locked and read-only, but never says what a pair means together. Each reader has to settle contradictions and unset values alone, and two readers can easily disagree. Let the record itself answer, read-only, whether the item is shown and whether it may be edited. If either flag of a pair rules it out, the answer is false. If neither flag is set, the answer stays unset. Otherwise it is true. The stored flags must keep returning exactly what was assigned.

The record is a plain holder: its summary counts eight nullable flags among fifteen independent values and says that no property checks or derives anything. That is right for storage, but some of the flags are not independent in meaning. IsVisible and IsHidden describe the same thing from opposite sides, and IsLocked and IsReadOnly both speak against editing. Nothing stops a record from holding IsVisible true and IsHidden true at once, and nothing in the class says which one counts.

The third state makes this harder. The constructor assigns nothing, so a new instance reports null everywhere, and null is meant to be read as not set rather than as false. Anyone combining two flags therefore faces nine combinations, not four. A reader who writes IsVisible == true and one who writes IsHidden != true get different answers for a fresh record, and both tests look reasonable. The record owns the meaning of unset, so I want the rule to sit there.

I settle on two get-only properties, IsShown and IsEditable, each worked out from its pair on every read. I considered making the setters keep the pairs in step, for example by having IsHidden push its inverse into IsVisible. That would break the promise that values are stored exactly as given, and the outcome would depend on the order of assignments. The property copying code also takes IsVisible and IsHidden across one by one, so a setter with side effects could change what gets copied. Deriving on read leaves all fifteen stored values alone, and there is no cached answer that can go stale.

The rule for both pairs is the same: a flag that rules the thing out wins, an unset flag is left out, and null comes back only when both are unset. C# has a lifted and-operator for bool? that looks like a shortcut, but it gives null for true combined with null. A record with IsVisible true and IsHidden never assigned would then have no answer, although the only flag anyone set says it is visible. So I write the rule out in one small private method, Combine, and let both properties call it. Negating a bool? keeps null as null, so the flags with a negative sense can be passed in inverted without separate handling.

Take a record with IsVisible true and IsHidden true. Today it gives back those two values and leaves the contradiction to the reader; with the change they still read true and true, while IsShown passes true and false to Combine and gives false. Take another where only IsReadOnly is assigned, as false. Today that leaves a null and a false to interpret. IsEditable then passes null and true, neither side is false, not both are null, and the answer is true.

A fresh record gives null for both new properties, in keeping with everything else the class reports. Returning a plain bool would force a default on callers and lose the difference between not set and no, so both stay bool?. The cost is that reading .Value on them can throw when neither flag is set, just as it does for the stored flags, so a caller has to test for null or compare with true.

The class summary has to change along with this, since its sentence about no property deriving anything would become false. I limit that sentence to the fifteen stored values and say that the two new properties store nothing. Existing members keep their names, types and setters, so code that creates the record with its parameterless constructor is unaffected. If anything walks the properties by reflection it would meet two extra get-only ones; that still has to be checked, though probably nothing does.

Tests should pin all nine combinations for each pair, because the mixed cases with one null are where a later simplification to the built-in operator would go wrong unnoticed. One more test should assign a contradictory pair in both orders, read IsShown, and confirm that the answer is false each time and that both stored flags still hold what was assigned.

@@ -2,8 +2,10 @@
 /// Holds fifteen independent values (eight nullable flags, six strings and one nullable
 /// Direction2), each behind a property whose getter and setter read and write its own field
 /// directly. The constructor assigns nothing, so a new instance reports null everywhere, which
-/// callers can read as not set rather than as false or empty. No property checks or derives
-/// anything, so values are stored exactly as given and any order of calls gives the same result.
+/// callers can read as not set rather than as false or empty. None of these fifteen properties
+/// checks or derives anything, so values are stored exactly as given and any order of calls gives
+/// the same result. IsShown and IsEditable are read-only and store nothing: each is worked out on
+/// every read from a pair of the flags, and neither changes the flags it reads.
 /// </summary>
 internal class ItemRecord2 {
     /// <summary>
@@ -59,12 +61,32 @@
             this.isHidden = value;
         }
     }
+    /// <summary>
+    /// Tells whether the item is to be shown, from IsVisible and IsHidden together. Either flag
+    /// can rule it out: IsVisible false or IsHidden true gives false. The answer is null only
+    /// while both flags are null, and true in every other case.
+    /// </summary>
+    public bool? IsShown {
+        get {
+            return Combine(this.isVisible, !this.isHidden);
+        }
+    }
     public bool? IsReadOnly {
         get {
             return this.isReadOnly;
         }
         set {
             this.isReadOnly = value;
+        }
+    }
+    /// <summary>
+    /// Tells whether the item may be edited, from IsLocked and IsReadOnly together. Either flag
+    /// can rule it out: a true in one of them gives false. The answer is null only while both
+    /// flags are null, and true in every other case.
+    /// </summary>
+    public bool? IsEditable {
+        get {
+            return Combine(!this.isLocked, !this.isReadOnly);
         }
     }
     public bool? IsDefault {
@@ -151,4 +173,18 @@
             this.label = value;
         }
     }
+    /// <summary>
+    /// Joins two answers, either of which may be unset. A false on either side wins, and an unset
+    /// side is left out, so null comes back only when both are unset. The built-in lifted operator
+    /// on bool? would give null for true and null; here that gives true.
+    /// </summary>
+    private static bool? Combine(bool? first, bool? second) {
+        if (first == false || second == false) {
+            return false;
+        }
+        if (first == null && second == null) {
+            return null;
+        }
+        return true;
+    }
 }
